The attendance types say that a detail is matched to a subgroup through its category and subgroup ids, but offer no way to do it. Whoever needs the people of one subgroup, or those left outside every subgroup, must repeat the two-key comparison, and checking only one key silently mixes groups. Turning a described group into a record's subgroup entry is also left to hand copying between differently named ids. Let the types answer these questions and do that conversion themselves. Their properties must stay exactly as they are, since clients and server exchange these objects.

The header comment states the rule plainly: SubGrupo and DetalleDeAsistencia share the IdCategoria and IdSubGrupo pair, and that pair is how a detail is matched to a subgroup. Nothing in the types carries the rule out, because the same comment declares them plain data with no logic of their own. The rule is therefore prose, and each reader of a record has to turn it into code again.

The risk lies in the key being a pair. A subgroup number on its own probably repeats from one category to the next, which would explain why the category travels with it. Someone who filters on IdSubGrupo alone gets code that compiles, looks right with a single category, and returns too many people once there are two. The comparison belongs in one place, and SubGrupo is the natural owner, because it holds both ids as plain Int32 values and can say whether a given detail falls under it.

So SubGrupo gets Contiene, which compares both ids. A detail's ids may be null, and comparing a null Int32? with an Int32 gives false in C#, so a detail with either id missing belongs to no subgroup without a special branch. On top of that, RegistroDeAsistencia gets two questions: DetallesDe returns the details of one subgroup, and DetallesSinSubGrupo returns those that none of the record's own subgroups claims. The second is worth having separately because it is not just a test for null ids: a detail can carry ids that point to a subgroup the record does not list, and that person should turn up as unassigned instead of vanishing from every list.

An example makes this concrete. Take a record whose SubGrupos holds the pairs (1, 2) and (3, 2), with three details: Ana with (1, 2), Luis with (3, 2) and Eva with both ids null. Today a caller who compares only the subgroup number 2 gets Ana and Luis together, and nothing in the types steers them away from it. With the new methods, DetallesDe for the (1, 2) entry gives Ana alone, DetallesDe for (3, 2) gives Luis alone, and DetallesSinSubGrupo gives Eva. If a fourth detail carries (1, 9), it lands with Eva, because no listed subgroup has that pair.

The other gap is in GrupoDeAsistencia. Its comment admits that it uses different names from SubGrupo and that mapping is done by hand, and the server does exactly that, copying Id_Categoria and Id_SubGrupo into a new SubGrupo when it builds a record. Both sources are ints, so a swapped pair would compile without complaint. ASubGrupo does the same two assignments once: a group with Id_Categoria 3 and Id_SubGrupo 2 becomes a SubGrupo with IdCategoria 3 and IdSubGrupo 2. IdAsistencia stays null, since a group's description knows nothing of the record it will join; that is also what the server's own mapping produces.

I considered exposing the results as read-only properties, or hanging a list of details on each SubGrupo, which would read nicely at the call site. These objects very probably cross the wire through a serializer, though, and a new property would then appear in the payload and repeat people already sent. Renaming Id_SubGrupo to agree with SubGrupo has the same trouble and would break code that reads it. Methods leave the property set alone, so existing object initializers and stored or transmitted data are unaffected.

Incomplete records need care. A record can be built before its lists are filled, so both record methods treat a missing Asistencia as empty and return an empty list, never null. A missing SubGrupos means nobody is assigned, so DetallesSinSubGrupo then returns every detail. That is a real situation: the server creates details without setting either id, and for such a record every person is correctly unassigned. Results are new lists in the original order, holding the same detail objects, so marking attendance on a result marks it on the record. A null subgroup passed to DetallesDe is a caller's mistake, and I add no special handling for it.

Two comments become false and have to follow. The header can no longer claim there is no logic, so it now says what little logic exists and why it sits in methods. The summary on GrupoDeAsistencia should say that the two ids are mapped for you while the school keys are still copied by hand. The filtering also needs System.Linq, which joins the imports.

Tests should pin the pair comparison with two subgroups that share a number across categories, a detail with only one id null, a detail whose pair matches no listed subgroup, and records with either list missing. One more should check that ASubGrupo does not swap the ids, using different values for each. Serializing a record and confirming that its property names are unchanged would guard the constraint that shaped this design.

@@ -1,5 +1,7 @@
 /*
- * Plain data types for attendance capture, with no logic of their own. RegistroDeAsistencia is the
+ * Data types for attendance capture. Their only logic is matching details to subgroups and turning
+ * a group into a subgroup; it lives in methods, so the set of properties stays plain data.
+ * RegistroDeAsistencia is the
  * header: date-time, plantel, ciclo, seccion, grupo and clase keys, a professor id, a student
  * count, and two lists, SubGrupos and Asistencia, the second holding one DetalleDeAsistencia per
  * person. SubGrupo and DetalleDeAsistencia share the IdCategoria and IdSubGrupo pair, which is how
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ResourceAPI.Entidades
 {
@@ -31,6 +34,27 @@
         /// Untyped array whose shape this type does not fix, so readers must cast each element.
         /// </summary>
         public Object[] DatosExtras                 { get; set; }
+
+        /// <summary>
+        /// Details that belong to the given subgroup, in list order. Empty when the record has no
+        /// details yet.
+        /// </summary>
+        public List<DetalleDeAsistencia> DetallesDe(SubGrupo subGrupo)
+        {
+            List<DetalleDeAsistencia> detalles = Asistencia ?? new List<DetalleDeAsistencia>();
+            return detalles.Where(d => subGrupo.Contiene(d)).ToList();
+        }
+
+        /// <summary>
+        /// Details that belong to none of the subgroups of this record, in list order. Includes those
+        /// whose ids point to a subgroup that the record does not list.
+        /// </summary>
+        public List<DetalleDeAsistencia> DetallesSinSubGrupo()
+        {
+            List<DetalleDeAsistencia> detalles = Asistencia ?? new List<DetalleDeAsistencia>();
+            List<SubGrupo> subGrupos = SubGrupos ?? new List<SubGrupo>();
+            return detalles.Where(d => !subGrupos.Any(s => s.Contiene(d))).ToList();
+        }
     }
 
     public class SubGrupo
@@ -38,6 +62,14 @@
         public Int64? IdAsistencia                  { get; set; }
         public Int32  IdCategoria                   { get; set; }
         public Int32  IdSubGrupo                    { get; set; }  
+
+        /// <summary>
+        /// True when both ids match. A detail with a null id belongs to no subgroup.
+        /// </summary>
+        public bool Contiene(DetalleDeAsistencia detalle)
+        {
+            return detalle.IdCategoria == IdCategoria && detalle.IdSubGrupo == IdSubGrupo;
+        }
     }
 
     public class DetalleDeAsistencia
@@ -60,8 +92,8 @@
 
     /// <summary>
     /// Describes a subgroup with its school keys, but under different names (Id_SubGrupo,
-    /// CicloEscolar) than SubGrupo and RegistroDeAsistencia use, so mapping between them is done by
-    /// hand.
+    /// CicloEscolar) than SubGrupo and RegistroDeAsistencia use. ASubGrupo maps the two ids; the
+    /// school keys are still copied by hand.
     /// </summary>
     public class GrupoDeAsistencia
     {
@@ -72,5 +104,13 @@
         public String   Seccion                     { get; set; }
         public String   Grupo                       { get; set; }
         public String   Descripcion                 { get; set; }
+
+        /// <summary>
+        /// New subgroup entry with the ids of this group and no IdAsistencia yet.
+        /// </summary>
+        public SubGrupo ASubGrupo()
+        {
+            return new SubGrupo { IdCategoria = Id_Categoria, IdSubGrupo = Id_SubGrupo };
+        }
     }
 }
